The curved parts of this level's board are noticeably faceted. The stadium outline steps 9° at a time, the grooves around the two rings have 25 points each, and the gray center disc is drawn from a 40-point outline with 11-point walls. All of these counts are fixed in the code. I would like the level to accept an optional smoothness setting that samples every arc of the face and of the center disc more finely. Tracks, orbits, colors and the solved-state check must stay exactly as they are. Creating the level with no argument must give the same meshes as today.

The level builds two pieces of geometry by hand. SetFaceAndLogo assembles the board from a stadium outline, an inner contour, groove walls and floors, and a filler patch. GetCenterCircleMesh assembles the gray disc from an outline and four strips. Every arc in both methods is sampled at a fixed integer index. The stadium loop walks 60 indices at π/20 per step. The inner contour also walks 60 indices, in steps of deg. Each groove strip walks 25 indices over ±12 steps. The filler patch closes with 5 points on the radius R circle. The disc outline uses 40 indices, and its wall, floor and top strips use 11 each. Nothing about the shapes requires these counts. They are simply the resolution that was chosen, and with no way to change it the arcs look visibly polygonal.

I want one integer, detail, that multiplies every one of these counts. The cleanest way to do that without disturbing the geometry is to keep every formula as it is and replace the integer index inside each trigonometric argument with a continuous parameter s = i / detail. Every branch boundary then becomes i < k·detail instead of i < k. At detail 1, s equals i, so each point is computed from exactly the same expression as before. That is the property I care about most, because the parameterless constructor has to keep producing the same board.

Other approaches are possible, but they fit worse. I could switch to a per-arc segment count, but the arcs are stitched together by sharing indices. The stadium outline and the inner contour are paired point for point in ParamRingMesh, and the groove strips reuse each other's rows. A single multiplier keeps that pairing intact automatically. I could also raise the constants in place, but that would change the default board and would still leave no choice.

The public surface changes in one compatible way. The existing public C4_2() now chains to a new C4_2(int detail) with 1. MainGame constructs the level with new C4_2(), and a menu test asserts the type. Both keep working and get the detail-1 meshes. The constructor clamps detail with Mathf.Max(1, detail), because zero or a negative value would produce empty or negative array sizes. The two static mesh builders gain an int detail parameter. They are private to the class, so nothing else depends on their signatures. Tracks, orbits, colors and Test do not change. The new constructor comment says so explicitly, so nobody assumes that a finer mesh means finer positions.

In the stadium loop, I check that consecutive segments meet at the same point when s is continuous. The straight top edge x·(15 − s)/5 gives x at s = 10, which is exactly where the right cap reaches 90°. At s = 20 it gives −x, where the left cap starts at 90°. The bottom edge x·(s − 45)/5 gives −x at s = 40 and x at s = 50, matching the caps at 270°. So inserting intermediate values of s only adds points along the same shape. The old comment described the ranges in terms of i and named the last sampled angles, 81°, 261° and 351°, and the endpoints −0.8x and 0.8x. Those only hold at detail 1, so I rewrite the comment as half-open ranges of s running toward the next segment's start.

The inner contour is sized 60·detail by 2, the same length as the stadium outline, so the index-for-index pairing in column 1 still holds. Its branches switch at 12, 18, 42 and 48 times detail. The comment's landmarks still hold in terms of s: (0, 0, R) at s = 15 and the leftmost point at s = 30.

The groove strips need a shared count, 24·detail + 1. That is the number of points from −12 to +12 in steps of 1/detail. I compute it once as grooveCount. The big_inner, small_inner and small_side loops all run to it, and each uses s = i / detail − 12 as its angle multiplier. Each loop reads the rows the previous loop wrote, so all three must use the same count. The filler outline becomes grooveCount + 4·detail + 1 long. Its closing points run s = 2 − (i − grooveCount) / detail, from 2·deg3 down to −2·deg3. At detail 1 that is 25 + 4 + 1 = 30 entries, with angles deg3·2 down to deg3·(−2), exactly what 27 − i gave for i from 25 to 29.

GetCenterCircleMesh follows the same pattern. The outline has 40·detail points with branch limits at 10, 20 and 30 times detail. The strips use count = 10·detail + 1 and s = 5 − i / detail. The outer wall still reads vertices[i] from the outline. That works because outline index i corresponds to s = i / detail, so indices 0 through 10·detail are exactly the top arc plus its last point. At detail 1 this is vertices[0..10], as before. The floor, inner wall and top strips keep their own formulas with the same s substituted, and their row-to-row reuse is unchanged.

Here is one example. At detail 1 the stadium's second point is i = 1, at angle π/20 (9°) on the right cap. At detail 2 the array holds 120 points. The second point has s = 0.5 and lies at π/40 (4.5°), and the third, at s = 1, is the old 9° point. For the disc at detail 2, the outline has 80 points and each strip 21. The point at i = 10 has s = 5 and gives (0, 0, x − (R + r)), the same point that i = 5 gave before.

The comments that quote counts are all tied to detail 1, so I rewrite them. These are the stadium step description, the "At i = 15" landmark note, the "25 points" on big_inner, the vertices[0..24] reference on small_side, the "Five points" on the filler, and the 40-point and "points 0..10" notes in the disc builder. The mirrored CombineInstance pairs and the combine array sizes stay as they are, because the number of parts does not change, only how finely each is sampled.

There is one edge case worth stating. Unity meshes default to 16-bit indices, so an absurdly large detail would probably overflow the combined face mesh. Practical values such as 2 to 8 stay far below that. I clamp only the lower bound, because there is no single correct upper limit and the board's size is fixed.

A test should pin down that new C4_2() and new C4_2(1) produce face and disc meshes with identical vertex arrays. It should check that new C4_2(0) behaves like detail 1. It should also check that detail 2 roughly doubles the disc vertex count while Test still accepts the solved state.

@@ -10,7 +10,18 @@
 using UnityEngine;
 
 public class C4_2 : Level {
-    public C4_2() {
+    /// <summary>
+    /// Builds the level with the default mesh detail of 1.
+    /// </summary>
+    public C4_2() : this(1) { }
+
+    /// <summary>
+    /// Builds the level with every arc of the face and of the center disc sampled detail times as
+    /// finely as at detail 1; values below 1 are treated as 1. Only the meshes change: tracks,
+    /// orbits, colors and Test are the same at every detail.
+    /// </summary>
+    public C4_2(int detail) {
+        detail = Mathf.Max(1, detail);
         // Indices 0, 1 and 2 match the colorId values Test expects on the left half, on the right
         // half and inside tracks[3]; id 3, used by the center disc, has no entry here.
         colors = new Color[] { Color.blue, Color.green, new Color(0.9f, 0.3f, 0.6f) };
@@ -54,7 +65,7 @@
         // InitCoinOrbit.
         GameObject p1_1 = new GameObject("p1_1");
         p1_1.transform.SetParent(Camera.main.GetComponent<Menu>().ground.transform);
-        p1_1.AddComponent<MeshFilter>().mesh = GetCenterCircleMesh();
+        p1_1.AddComponent<MeshFilter>().mesh = GetCenterCircleMesh(detail);
         MeshRenderer r1_1 = p1_1.AddComponent<MeshRenderer>();
         r1_1.material.color = Color.gray;
         r1_1.material.SetFloat("_Glossiness", 0f);
@@ -67,7 +78,7 @@
         // colorId 3 makes Test accept this piece wherever it is.
         orbits[1].pieces.Add(new Piece { colorId = 3, orbitId = 1, defaultPos = (Vector3.zero, Quaternion.identity), gameObject = p1_1 });
 
-        SetFaceAndLogo();
+        SetFaceAndLogo(detail);
     }
 
     /// <summary>
@@ -80,38 +91,42 @@
             || p.colorId == (tracks[3].Test(p.LocalPosition) ? 2 : p.LocalPosition.x > 0 ? 1 : 0);
     }
 
-    static void SetFaceAndLogo() {
+    static void SetFaceAndLogo(int detail) {
         // The outline's end caps use 1.3 times the circle radius, so with R = 1.4 each cap has
         // radius 1.82.
         float ratio = 1.3f;
         float R2 = ratio * R;
 
-        Vector3[] vertices = new Vector3[60];
-        Vector3[] normals = new Vector3[60];
-        // Builds a closed stadium outline in steps of π/20: i 0..9 sweep the right cap from 0 to
-        // 81°, i 10..19 run along z = R2 from x to -0.8x, i 20..39 sweep the left cap from 90° to
-        // 261°, i 40..49 run along z = -R2 from -x to 0.8x, and i 50..59 finish the right cap from
-        // 270° to 351°, so each part starts where the previous one ended.
+        // Every arc below is parameterised by s = i / detail, so detail 1 gives one point per
+        // integer s and a higher detail inserts detail - 1 extra points between each pair.
+        Vector3[] vertices = new Vector3[60 * detail];
+        Vector3[] normals = new Vector3[60 * detail];
+        // Builds a closed stadium outline in steps of π/(20·detail): s in [0, 10) sweeps the right
+        // cap from 0 toward 90°, [10, 20) runs along z = R2 from x toward -x, [20, 40) sweeps the
+        // left cap from 90° toward 270°, [40, 50) runs along z = -R2 from -x toward x, and
+        // [50, 60) finishes the right cap from 270° toward 360°, so each part starts where the
+        // previous one ended.
         for (int i = 0; i < vertices.Length; i++) {
-            if (i < 10) {
-                vertices[i] = new Vector3(x + R2 * Mathf.Cos(Mathf.PI / 20f * i), 0f, R2 * Mathf.Sin(Mathf.PI / 20f * i));
-                normals[i] = new Vector3(Mathf.Cos(Mathf.PI / 20f * i), 0f, Mathf.Sin(Mathf.PI / 20f * i));
-            }
-            else if (i < 20) {
-                vertices[i] = new Vector3(x * (15 - i) / 5f, 0f, R2);
+            float s = (float)i / detail;
+            if (i < 10 * detail) {
+                vertices[i] = new Vector3(x + R2 * Mathf.Cos(Mathf.PI / 20f * s), 0f, R2 * Mathf.Sin(Mathf.PI / 20f * s));
+                normals[i] = new Vector3(Mathf.Cos(Mathf.PI / 20f * s), 0f, Mathf.Sin(Mathf.PI / 20f * s));
+            }
+            else if (i < 20 * detail) {
+                vertices[i] = new Vector3(x * (15f - s) / 5f, 0f, R2);
                 normals[i] = Vector3.forward;
             }
-            else if (i < 40) {
-                vertices[i] = new Vector3(-x + R2 * Mathf.Cos(Mathf.PI / 20f * (i - 10)), 0f, R2 * Mathf.Sin(Mathf.PI / 20f * (i - 10)));
-                normals[i] = new Vector3(Mathf.Cos(Mathf.PI / 20f * (i - 10)), 0f, Mathf.Sin(Mathf.PI / 20f * (i - 10)));
-            }
-            else if (i < 50) {
-                vertices[i] = new Vector3(x*(i-45)/5f, 0f, -R2);
+            else if (i < 40 * detail) {
+                vertices[i] = new Vector3(-x + R2 * Mathf.Cos(Mathf.PI / 20f * (s - 10f)), 0f, R2 * Mathf.Sin(Mathf.PI / 20f * (s - 10f)));
+                normals[i] = new Vector3(Mathf.Cos(Mathf.PI / 20f * (s - 10f)), 0f, Mathf.Sin(Mathf.PI / 20f * (s - 10f)));
+            }
+            else if (i < 50 * detail) {
+                vertices[i] = new Vector3(x * (s - 45f) / 5f, 0f, -R2);
                 normals[i] = Vector3.back;
             }
             else {
-                vertices[i] = new Vector3(x + R2 * Mathf.Cos(Mathf.PI / 20f * (i - 20)), 0f, R2 * Mathf.Sin(Mathf.PI / 20f * (i - 20)));
-                normals[i] = new Vector3(Mathf.Cos(Mathf.PI / 20f * (i - 20)), 0f, Mathf.Sin(Mathf.PI / 20f * (i - 20)));
+                vertices[i] = new Vector3(x + R2 * Mathf.Cos(Mathf.PI / 20f * (s - 20f)), 0f, R2 * Mathf.Sin(Mathf.PI / 20f * (s - 20f)));
+                normals[i] = new Vector3(Mathf.Cos(Mathf.PI / 20f * (s - 20f)), 0f, Mathf.Sin(Mathf.PI / 20f * (s - 20f)));
             }
         }
 
@@ -126,22 +141,23 @@
         // The first ring joins an inner contour in column 0 to the stadium outline in column 1,
         // index for index; the inner contour follows the outer edge of the right ring, the top of
         // the center circle, the left ring and the bottom of the center circle.
-        Vector3[,] vertices2 = new Vector3[60, 2], normals2 = new Vector3[60, 2];
+        Vector3[,] vertices2 = new Vector3[60 * detail, 2], normals2 = new Vector3[60 * detail, 2];
         // deg and deg2 are angular steps, each a twelfth of π minus a Tools.CosineLaw angle, used
         // at radii R+r and R-r; deg3 is a third of another such angle.
         float deg = (Mathf.PI - Tools.CosineLaw(1f + Tools.sin15, Tools.sqrt2, 1f)) / 12f;
         float deg2 = (Mathf.PI - Tools.CosineLaw(1f - Tools.sin15, Tools.sqrt2, 1f)) / 12f;
         float deg3 = Tools.CosineLaw(1f, Tools.sqrt2, 1f - Tools.sin15) / 3f;
 
-        for (int i = 0; i < 60; i++) {
-            // At i = 15 the center-top branch gives (0, 0, R) and at i = 30 the left branch gives
-            // (-x-(R+r), 0, 0), the leftmost point; i = 0 and i = 60 would both land on (x+R+r, 0,
-            // 0), which closes the loop.
-            vertices2[i,0] = (i < 12) ? new Vector3(x + (R + r) * Mathf.Cos(deg * i), 0f, (R + r) * Mathf.Sin(deg * i))
-                : (i < 18) ? new Vector3(R * -Mathf.Sin(deg * (i - 15)), 0f, R * Mathf.Cos(deg * (i - 15)))
-                : (i < 42) ? new Vector3(-x - (R + r) * Mathf.Cos(deg * (i - 30)), 0f, -(R + r) * Mathf.Sin(deg * (i - 30)))
-                : (i < 48) ? new Vector3(R * Mathf.Sin(deg * (i - 45)), 0f, -R * Mathf.Cos(deg * (i - 45)))
-                : new Vector3(x + (R + r) * Mathf.Cos(deg * (i - 60)), 0f, (R + r) * Mathf.Sin(deg * (i - 60)));
+        for (int i = 0; i < 60 * detail; i++) {
+            // With s = i / detail, at s = 15 the center-top branch gives (0, 0, R) and at s = 30
+            // the left branch gives (-x-(R+r), 0, 0), the leftmost point; s = 0 and s = 60 would
+            // both land on (x+R+r, 0, 0), which closes the loop.
+            float s = (float)i / detail;
+            vertices2[i,0] = (i < 12 * detail) ? new Vector3(x + (R + r) * Mathf.Cos(deg * s), 0f, (R + r) * Mathf.Sin(deg * s))
+                : (i < 18 * detail) ? new Vector3(R * -Mathf.Sin(deg * (s - 15f)), 0f, R * Mathf.Cos(deg * (s - 15f)))
+                : (i < 42 * detail) ? new Vector3(-x - (R + r) * Mathf.Cos(deg * (s - 30f)), 0f, -(R + r) * Mathf.Sin(deg * (s - 30f)))
+                : (i < 48 * detail) ? new Vector3(R * Mathf.Sin(deg * (s - 45f)), 0f, -R * Mathf.Cos(deg * (s - 45f)))
+                : new Vector3(x + (R + r) * Mathf.Cos(deg * (s - 60f)), 0f, (R + r) * Mathf.Sin(deg * (s - 60f)));
             normals2[i, 0] = Vector3.up;
             vertices2[i, 1] = vertices[i];
             normals2[i, 1] = Vector3.up;
@@ -150,15 +166,19 @@
         // Every part of the face is lowered by PuzzleFace.dY.
         combine[1] = new CombineInstance { mesh = PuzzleFace.ParamRingMesh(vertices2, normals2), transform = Matrix4x4.Translate(PuzzleFace.dY * Vector3.down) };
 
-        vertices2 = new Vector3[25, 2];
-        normals2 = new Vector3[25, 2];
-        // big_inner is the outer wall of the right groove: 25 points at radius R+r spanning
-        // ±12·deg, dropped by coinHeight - dY, with normals pointing toward the right circle's
-        // centre.
-        for (int i = 0; i < 25; i++) {
-            vertices2[i,1] = new Vector3(x + (R + r) * Mathf.Cos(deg * (i - 12)), 0f, (R + r) * Mathf.Sin(deg * (i - 12)));
+        // Each groove strip samples s = i / detail - 12 from -12 to 12, which takes 24·detail + 1
+        // points.
+        int grooveCount = 24 * detail + 1;
+        vertices2 = new Vector3[grooveCount, 2];
+        normals2 = new Vector3[grooveCount, 2];
+        // big_inner is the outer wall of the right groove: grooveCount points at radius R+r
+        // spanning ±12·deg, dropped by coinHeight - dY, with normals pointing toward the right
+        // circle's centre.
+        for (int i = 0; i < grooveCount; i++) {
+            float s = (float)i / detail - 12f;
+            vertices2[i,1] = new Vector3(x + (R + r) * Mathf.Cos(deg * s), 0f, (R + r) * Mathf.Sin(deg * s));
             vertices2[i,0] = vertices2[i,1] + (coinHeight - PuzzleFace.dY) * Vector3.down;
-            normals2[i,0] = new Vector3(-Mathf.Cos(deg * (i - 12)), 0f, -Mathf.Sin(deg * (i - 12)));
+            normals2[i,0] = new Vector3(-Mathf.Cos(deg * s), 0f, -Mathf.Sin(deg * s));
             normals2[i,1] = normals2[i,0];
         }
         Mesh big_inner = PuzzleFace.ParamMesh(vertices2, normals2);
@@ -170,9 +190,10 @@
 
         // small_inner is the groove floor, from the bottom edge of the wall just built inward to
         // radius R-r at height dY - coinHeight, spanning ±12·deg2.
-        for (int i = 0; i < 25; i++) {
+        for (int i = 0; i < grooveCount; i++) {
+            float s = (float)i / detail - 12f;
             vertices2[i,1] = vertices2[i,0];
-            vertices2[i,0] = new Vector3(x + (R - r) * Mathf.Cos(deg2 * (i - 12)), PuzzleFace.dY - coinHeight, (R - r) * Mathf.Sin(deg2 * (i - 12)));
+            vertices2[i,0] = new Vector3(x + (R - r) * Mathf.Cos(deg2 * s), PuzzleFace.dY - coinHeight, (R - r) * Mathf.Sin(deg2 * s));
             normals2[i,0] = normals2[i,1] = Vector3.up;
         }
         Mesh small_inner = PuzzleFace.ParamMesh(vertices2, normals2);
@@ -181,24 +202,26 @@
         combine[5] = new CombineInstance { mesh = small_inner, transform = Matrix4x4.TRS(PuzzleFace.dY * Vector3.down, Quaternion.identity, new Vector3(-1f, 1f, 1f)) };
 
         // small_side is the groove's inner wall, rising from the floor's inner edge to y = 0 with
-        // normals pointing away from the right centre; its top edge is also kept in
-        // vertices[0..24] for the next fill.
-        vertices = new Vector3[30];
-        for (int i = 0; i < 25; i++) {
+        // normals pointing away from the right centre; its top edge is also kept in the first
+        // grooveCount entries of vertices for the next fill.
+        vertices = new Vector3[grooveCount + 4 * detail + 1];
+        for (int i = 0; i < grooveCount; i++) {
+            float s = (float)i / detail - 12f;
             vertices2[i,1] = vertices2[i,0];
             vertices[i] = vertices2[i,0] = new Vector3(vertices2[i,1].x, 0f, vertices2[i,1].z);
-            normals2[i,0] = normals2[i,1] = new Vector3(Mathf.Cos(deg2 * (i - 12)), 0f, Mathf.Sin(deg2 * (i - 12)));
+            normals2[i,0] = normals2[i,1] = new Vector3(Mathf.Cos(deg2 * s), 0f, Mathf.Sin(deg2 * s));
         }
         Mesh small_side = PuzzleFace.ParamMesh(vertices2, normals2);
 
         combine[6] = new CombineInstance { mesh = small_side, transform = Matrix4x4.Translate(PuzzleFace.dY * Vector3.down) };
         combine[7] = new CombineInstance { mesh = small_side, transform = Matrix4x4.TRS(PuzzleFace.dY * Vector3.down, Quaternion.identity, new Vector3(-1, 1, 1)) };
 
-        // Five points on the radius R center circle, from angle 2·deg3 down to -2·deg3, close the
-        // outline, so right covers the region between the groove's inner edge and the center
-        // circle.
-        for (int i = 25; i < 30; i++) {
-            vertices[i] = new Vector3(R * Mathf.Cos(deg3 * (27 - i)), 0f, R * Mathf.Sin(deg3 * (27 - i)));
+        // 4·detail + 1 points on the radius R center circle, from angle 2·deg3 down to -2·deg3,
+        // close the outline, so right covers the region between the groove's inner edge and the
+        // center circle.
+        for (int i = grooveCount; i < vertices.Length; i++) {
+            float s = 2f - (float)(i - grooveCount) / detail;
+            vertices[i] = new Vector3(R * Mathf.Cos(deg3 * s), 0f, R * Mathf.Sin(deg3 * s));
         }
 
         Mesh right = PuzzleFace.CurveInsideMesh(vertices, x * Vector3.right);
@@ -212,35 +235,40 @@
         face.transform.Find("logo").localPosition = new Vector3(0f, 0f, -1.2f * R);
     }
 
-    static Mesh GetCenterCircleMesh() {
+    static Mesh GetCenterCircleMesh(int detail) {
         CombineInstance[] combine = new CombineInstance[9];
-        Vector3[] vertices = new Vector3[40];
+        Vector3[] vertices = new Vector3[40 * detail];
         // deg1, deg2 and deg3 split three Tools.CosineLaw angles into 5 steps each, used for the
-        // outer arc at R+r, the center circle at R and the inner arc at R-r.
+        // outer arc at R+r, the center circle at R and the inner arc at R-r; every arc is sampled
+        // at s = i / detail, so a higher detail adds points between those steps.
         float deg1 = Tools.CosineLaw(x, R + r, R) / 5f;
         float deg2 = Tools.CosineLaw(R, x, R - r) / 5f;
         float deg3 = Tools.CosineLaw(x, R - r, R) / 5f;
-        for (int i = 0; i < 40; i++) {
-            // The disc outline has 40 points: i 0..9 follow radius R+r around (0, 0, x), i 10..19
-            // the left side of the radius R circle, i 20..29 radius R+r around (0, 0, -x), and i
-            // 30..39 the right side. At i = 5 the first branch gives (0, 0, x-(R+r)).
-            vertices[i] = (i < 10) ? new Vector3((R + r) * Mathf.Sin(deg1 * (5 - i)), 0f, x + (R + r) * -Mathf.Cos(deg1 * (5 - i))) 
-                : (i < 20) ? new Vector3(R * -Mathf.Cos(deg2 * (i - 15)), 0f, R * -Mathf.Sin(deg2 * (i - 15)))
-                : (i < 30) ? new Vector3((R + r) * -Mathf.Sin(deg1 * (25 - i)), 0f, -x + (R + r) * Mathf.Cos(deg1 * (25 - i)))
-                : new Vector3(R * Mathf.Cos(deg2 * (i - 35)), 0f, R * Mathf.Sin(deg2 * (i - 35)));
+        for (int i = 0; i < vertices.Length; i++) {
+            // The disc outline has 40·detail points: s in [0, 10) follows radius R+r around
+            // (0, 0, x), [10, 20) the left side of the radius R circle, [20, 30) radius R+r around
+            // (0, 0, -x), and [30, 40) the right side. At s = 5 the first branch gives
+            // (0, 0, x-(R+r)).
+            float s = (float)i / detail;
+            vertices[i] = (i < 10 * detail) ? new Vector3((R + r) * Mathf.Sin(deg1 * (5f - s)), 0f, x + (R + r) * -Mathf.Cos(deg1 * (5f - s)))
+                : (i < 20 * detail) ? new Vector3(R * -Mathf.Cos(deg2 * (s - 15f)), 0f, R * -Mathf.Sin(deg2 * (s - 15f)))
+                : (i < 30 * detail) ? new Vector3((R + r) * -Mathf.Sin(deg1 * (25f - s)), 0f, -x + (R + r) * Mathf.Cos(deg1 * (25f - s)))
+                : new Vector3(R * Mathf.Cos(deg2 * (s - 35f)), 0f, R * Mathf.Sin(deg2 * (s - 35f)));
         }
 
         combine[0] = new CombineInstance { mesh = PuzzleFace.CurveInsideMesh(vertices), transform = Matrix4x4.Translate(PuzzleFace.dY * Vector3.down) };
 
-        Vector3[,] vertices2 = new Vector3[11, 2], normals2 = new Vector3[11, 2];
-
-        // Each wall, floor and top strip uses points 0..10 along the top arc, and scaling z by -1
-        // copies it to the bottom arc; outer_wall drops from y = 0 by coinHeight - dY with normals
-        // pointing toward (0, 0, x).
-        for (int i = 0; i < 11; i++) {
+        int count = 10 * detail + 1;
+        Vector3[,] vertices2 = new Vector3[count, 2], normals2 = new Vector3[count, 2];
+
+        // Each wall, floor and top strip uses the count points with s from 0 to 10 along the top
+        // arc, and scaling z by -1 copies it to the bottom arc; outer_wall drops from y = 0 by
+        // coinHeight - dY with normals pointing toward (0, 0, x).
+        for (int i = 0; i < count; i++) {
+            float s = 5f - (float)i / detail;
             vertices2[i, 0] = vertices[i];
             vertices2[i, 1] = vertices[i] + (coinHeight - PuzzleFace.dY) * Vector3.down;
-            normals2[i, 0] = new Vector3(Mathf.Sin(deg1 * (5 - i)), 0f, Mathf.Cos(deg1 * (5 - i)));
+            normals2[i, 0] = new Vector3(Mathf.Sin(deg1 * s), 0f, Mathf.Cos(deg1 * s));
             normals2[i, 1] = normals2[i,0];
         }
         Mesh outer_wall = PuzzleFace.ParamMesh(vertices2, normals2);
@@ -249,9 +277,10 @@
 
         // floor runs from the wall's bottom edge to radius R-r around (0, 0, x) at height dY -
         // coinHeight.
-        for (int i = 0; i < 11; i++) {
+        for (int i = 0; i < count; i++) {
+            float s = 5f - (float)i / detail;
             vertices2[i,0] = vertices2[i,1];
-            vertices2[i,1] = new Vector3((R-r)*Mathf.Sin(deg3 * (5 - i)), PuzzleFace.dY - coinHeight, x + (R - r) * -Mathf.Cos(deg3 * (5 - i)));
+            vertices2[i,1] = new Vector3((R-r)*Mathf.Sin(deg3 * s), PuzzleFace.dY - coinHeight, x + (R - r) * -Mathf.Cos(deg3 * s));
             normals2[i,0] = normals2[i,1] = Vector3.up;
         }
 
@@ -260,10 +289,11 @@
         combine[4] = new CombineInstance { mesh = floor, transform = Matrix4x4.TRS(PuzzleFace.dY * Vector3.down, Quaternion.identity, new Vector3(1f, 1f, -1f)) };
 
         // inner_wall climbs back up by coinHeight - dY with normals facing away from (0, 0, x).
-        for (int i = 0; i < 11; i++) {
+        for (int i = 0; i < count; i++) {
+            float s = 5f - (float)i / detail;
             vertices2[i, 0] = vertices2[i, 1];
             vertices2[i,1] = vertices2[i,0] + (coinHeight - PuzzleFace.dY) * Vector3.up;
-            normals2[i,0] = normals2[i,1] = new Vector3(- Mathf.Sin(deg3 * (5 - i)), 0f, -Mathf.Cos(deg3 * (5 - i)));
+            normals2[i,0] = normals2[i,1] = new Vector3(- Mathf.Sin(deg3 * s), 0f, -Mathf.Cos(deg3 * s));
         }
 
         Mesh inner_wall = PuzzleFace.ParamMesh(vertices2, normals2);
@@ -271,9 +301,10 @@
         combine[6] = new CombineInstance { mesh = inner_wall, transform = Matrix4x4.TRS(PuzzleFace.dY * Vector3.down, Quaternion.identity, new Vector3(1f, 1f, -1f)) };
 
         // top bridges the inner wall's top edge and the radius R circle at y = 0.
-        for (int i = 0; i < 11; i++) {
+        for (int i = 0; i < count; i++) {
+            float s = 5f - (float)i / detail;
             vertices2[i,0] = vertices2[i,1];
-            vertices2[i,1] = new Vector3(R * Mathf.Sin(deg2 * (5 - i)), 0f, R * Mathf.Cos(deg2 * (5 - i)));
+            vertices2[i,1] = new Vector3(R * Mathf.Sin(deg2 * s), 0f, R * Mathf.Cos(deg2 * s));
             normals2[i,0] = normals2[i,1] = Vector3.up;
         }
 
